The notice bar in the home screen re-measures the scrolling text on every frame. While a message scrolls in, Show() asks the current dynamic font for its line width each frame, although the text was set once and its width was already measured when the tween started. The script also keeps ticking every frame after the queue is empty and nothing is scrolling. This bar is on screen for most of a session, so the work adds up. Scrolling should cost almost nothing per frame, and an idle bar should cost nothing. What callers see must stay the same.

Update calls Show unconditionally, so Show is the hot path of this component. When `_bScroll` is set, Show calls `_fontCur.GetLineWidth()`. It then reads `_fontCur.transform.localPosition.x`, adds the two, and compares the sum against 0 to decide whether the next font buffer may start. That runs every frame for the whole time the current message is moving in from the right. The measurement walks the text of a dynamic font, so it is not a trivial getter. The transform fetch also goes through the component each frame.

The text does not change while it scrolls. `AMisc.SetTextDynamic` is called exactly once per message, right where the message is taken from the queue. Immediately after that the code measures `GetLineWidth()` and uses the result to build the tween target `-(550f + width)`. The exit condition only needs that same number. If I keep it in a field when the message starts, the per-frame check becomes one position read and one addition.

There is a consistency point here too. The tween's end point already depends on the width taken at start. If the later per-frame measurement ever came out different, the two would disagree about where the line ends. Using the stored width means the check that releases the next buffer and the tween's destination both rest on the same value.

A concrete case: a message whose width is 200. Today it starts at x = 550, and the check `0 > x + width` turns true once x falls below -200. That is 750 units of travel at speed 180, a little over four seconds. At 60 frames per second that is roughly 250 calls to `GetLineWidth()` for one message, plus 250 transform fetches through the component. With the stored width, the same message measures once at start. Each of those frames then reads the position from a cached Transform and adds 200. The buffer switch happens on the same frame as before, because the compared quantity is identical.

For the transform I cache `_fontCur.transform` in a field that has to follow `_fontCur` wherever it changes. `_fontCur` is assigned in Start and in the 1→2→3→1 rotation inside Show. I route both through one small helper that sets the font and its transform together, so the two cannot drift apart.

I considered replacing the if/else rotation with an array and an index. It would read more neatly, but it changes nothing on the hot path: the rotation runs once per message, not per frame. So I leave the chain as it is and only swap the assignments for the helper.

The second cost is the idle case. Once `_bScroll` is false and `_list` is empty, Show still runs every frame and does nothing. I make the component disable itself in exactly that case, in an else branch after the queue check. AddNoti then sets `enabled = true` right after its existing `gameObject.SetActive(true)`. AddNoti is the only place outside Show that puts anything into `_list`. Through TestTextTurnOn it is also how the debug text gets queued, so every way work can arrive passes through it. Disabling the behaviour does not touch `gameObject.activeInHierarchy`, so IsShow keeps returning what it returns today. A caller that checks `HomeSystemBar._this != null` and then IsShow gets the same answers.

I also have to check the other ways this script gets called back. iTween calls `OnTweenOutComplete` through a message on the game object. Unity probably delivers that to disabled behaviours as well. CheckShow reschedules itself with `Invoke`, and pending Invokes probably keep firing on a disabled behaviour too. Neither path depends on Update, and any path that queues work goes through AddNoti and wakes the component. The font tweens themselves are driven by iTween, not by this Update. So a line still leaving the screen finishes its move even after the bar has gone idle.

Permanent messages are re-added to the end of `_list` each time they start, so the queue never empties while one exists. The component therefore stays enabled for as long as a permanent notice is cycling, as it should. RemoveNoti only deletes from the queue. If it removes the last entry, the next Show call that finds `_bScroll` false and the list empty disables the component. That matches today's behaviour, where nothing more would be shown in that situation anyway.

An empty message, which AddNoti queues when the current language has no entry, measures a width of 0 once. The check then becomes plain `x < 0`, as it is today with a width of 0. Start still positions the first font at x = 100. It now does so through the cached transform, copying the position, changing x and writing it back, instead of reading the transform three times. The start position at 550 gets the same treatment for the same reason.

The one ordering subtlety is that `_trCur` must be set before anything reads it. Start calls the helper first and only then touches the position. Show only reads `_trCur` after Start has run. In the scroll branch it reads it after a message has started on the same font. In the start branch it reads it after Start or a rotation updated it through the helper.

Comments have to stay truthful. The summary on Show says it runs every frame. That is no longer exactly true, so I mention the self-disabling there. The Korean comment above the x computation should say that the length is the value taken when printing started. The fields get short summaries in the same style as the rest of the file.

A test should pin down three things. First, the buffer rotation still happens on the frame where the stored position plus the stored width goes below zero. Second, after the last non-permanent message has scrolled past 0 with an empty queue, the behaviour reports `enabled == false` while IsShow still returns true. Third, a following AddNoti re-enables it and the new message starts at 550 on the next frame. A permanent message should keep the component enabled indefinitely.

Nothing visible to other classes changes. `_this`, AddNoti, RemoveNoti, IsShow and DeDestroy keep their signatures and results. GlobalHome moves `_this.transform`, which is the bar's own transform and not a font's, so the cached font transform is unaffected by it.

@@ -29,6 +29,18 @@
 	/// the next font buffer.
 	/// </summary>
 	bool			_bScroll;
+
+	/// <summary>
+	/// Transform of _fontCur, kept in step with it so the per-frame check does not fetch it
+	/// through the component every frame.
+	/// </summary>
+	Transform		_trCur;
+
+	/// <summary>
+	/// Line width of the message on _fontCur, measured once when the message is set. The text
+	/// does not change while it scrolls, so the width does not either.
+	/// </summary>
+	float			_fCurWidth;
 	
 	void Start()
 	{
@@ -39,9 +51,10 @@
 			_list		= new List<STMessage>();
 		}
 		
-		_fontCur	= _font1;
-		_fontCur.transform.localPosition	= new Vector3(100, _fontCur.transform.localPosition.y,
-														  _fontCur.transform.localPosition.z);
+		SetCurFont(_font1);
+		Vector3 pos		= _trCur.localPosition;
+		pos.x			= 100;
+		_trCur.localPosition	= pos;
 		
 		CheckShow();
 	}
@@ -58,6 +71,8 @@
 	public void AddNoti(Defines.ENUM_MESSENGERTYPE eType, string strNoti)
 	{
 		gameObject.SetActive(true);
+		// Show disables the component while idle; wake it so the new message is picked up.
+		enabled		= true;
 		
 		// 상시 출력을 다시 출력할 경우 이전 상시는 지운다.
 		if (eType == Defines.ENUM_MESSENGERTYPE.ENUM_PERMANENT)
@@ -127,8 +142,9 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. The three fonts rotate 1→2→3→1, so a new message can start before the
-	/// previous one has fully left.
+	/// Runs every frame while the bar has work. The three fonts rotate 1→2→3→1, so a new message
+	/// can start before the previous one has fully left. When nothing is scrolling and the queue
+	/// is empty the component disables itself, and AddNoti enables it again.
 	/// </summary>
 	void Show()
 	{
@@ -136,25 +152,23 @@
 		if (_bScroll)
 		{	// 텍스트가 나타나기 시작했는지 체크
 			
-			// 텍스트의 길이를 구한다
-			float width = _fontCur.GetLineWidth();
-			// 텍스트의 x 포지션
-			float x		= _fontCur.transform.localPosition.x + width;
+			// 텍스트의 x 포지션 (길이는 출력 시작 시 구해 둔 값을 사용)
+			float x		= _trCur.localPosition.x + _fCurWidth;
 			// 텍스트가 0위치 까지 오지 않았는지 체크
 			if (0 > x)
 			{
 				// 현재 출력중인 버퍼 설정
 				if (_font1 == _fontCur)
 				{
-					_fontCur = _font2;
+					SetCurFont(_font2);
 				}
 				else if (_font2 == _fontCur)
 				{
-					_fontCur = _font3;
+					SetCurFont(_font3);
 				}
 				else if (_font3 == _fontCur)
 				{
-					_fontCur = _font1;
+					SetCurFont(_font1);
 				}
 				_bScroll	= false;
 			}
@@ -175,12 +189,15 @@
 			// Start at x = 550 and tween to -(550 + width), so the whole line crosses from right
 			// to left at 180 units per second. For example, a width of 200 travels 1300 units,
 			// which takes about 7.2 s.
-			_fontCur.gameObject.transform.localPosition 	= new Vector3(550f, _fontCur.gameObject.transform.localPosition.y, _fontCur.gameObject.transform.localPosition.z);
+			Vector3 pos		= _trCur.localPosition;
+			pos.x			= 550f;
+			_trCur.localPosition	= pos;
 			AMisc.SetTextDynamic	(_fontCur, stMessage.strNoti);
 			
-			float width		= _fontCur.GetLineWidth();
+			// Measured once here; the per-frame check above reuses it while the text scrolls.
+			_fCurWidth		= _fontCur.GetLineWidth();
 			iTween.MoveTo(_fontCur.gameObject,
-			              iTween.Hash("x"		    , -(550f + width),
+			              iTween.Hash("x"		    , -(550f + _fCurWidth),
 			            "islocal"	, true,
 			            "speed"		, 180,
 			            "oncompletetarget", this.gameObject,
@@ -193,6 +210,11 @@
 				_list.Add(stMessage);
 			}
 		}
+		else
+		{
+			// Nothing scrolling and nothing queued: stop the per-frame check until AddNoti.
+			enabled		= false;
+		}
 	}
 	
 	void OnTweenOutComplete()
@@ -226,6 +248,15 @@
 				TestTextTurnOn("ABCDEFGHIJKLMNOPQRSTUVWXYZ_0123456789");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes font the current buffer and keeps the cached transform in step with it.
+	/// </summary>
+	void SetCurFont(T3DynamicFont font)
+	{
+		_fontCur	= font;
+		_trCur		= font.transform;
 	}
 	
 	public bool IsShow()
